A timesheet row holds its thirteen totals as VT1 to VT13 and its days as C01 to C31, and the only way to read them is one named property at a time. Any code that works through a month, or needs "the value for day 17" or "total number 4", has to spell out every property or write its own long switch. I would like the row itself to hand back a day or a total by its number, and all days or all totals in order, with a clear error for a number out of range.

The class is a plain data holder for one employee's sheet line. The thirteen totals are separate nullable double properties VT1 through VT13, and the days of the month are separate string properties C01 through C31, which the class summary ties to the table columns [01] to [31]. The header comment says the class has no behaviour and leaves every check to its callers, and the summary on VT1 says each total is read and written as its own property. That is accurate today: there is nothing in the type that knows these are ordered runs.

The need follows from that shape. A row is consumed as lists of TimeSheetDataModel, and a dashboard or a sheet view almost certainly walks the days one by one or shows the totals in order. With only named properties, each such caller has to list thirty-one or thirteen member accesses by hand, and each copy is a place where C11 can be typed twice or VT10 forgotten. The ordering lives in the property names, so the natural home for turning a number into a value is the row itself.

I am adding reading by number only, not writing. Reading covers the loops and the lookups that are awkward today, and it can be built from two array initialisers that name each property once. Writing by number would need a switch with a case for every day and every total, which roughly doubles the size of the type for a need I cannot point to in the code; setting a value still works exactly as now through the named property. Reflection on the property name would be shorter but ties behaviour to the spelling of names at run time and hides a mistake until a call is made, so I keep the plain listing.

The shape is two pairs. GetTotals returns a new double?[] of VT1 to VT13 in order, and GetTotal takes a number from 1 to 13 and returns that entry. GetDays returns a new string[] of C01 to C31, and GetDay takes a day from 1 to 31. The numbering follows the property names rather than zero-based indexes, because a caller asking for day 5 means C05, and an off-by-one there would silently show the wrong day. The array methods document that index 0 holds the first item so the two conventions are not confused.

I deliberately use methods, not properties or an indexer. The rows are probably filled from query results by a mapper that binds to public properties by name, and they may be serialised the same way; a new get-only property such as Days would show up in that output or be matched against a column that does not exist. Methods are invisible to both, so the stored format and every existing mapping stay as they are. Since the arrays are freshly built on each call, changing an element in the returned array does not change the row, which I state in the comments.

Out-of-range numbers throw ArgumentOutOfRangeException with the parameter name and the offending value, and a message that states the allowed range, "The day must be from 1 to 31." or "The total number must be from 1 to 13." The checks are inclusive at both ends: GetDay(1) returns C01, GetDay(31) returns C31, GetDay(0) and GetDay(32) throw. The System namespace is already imported, so no new import is needed.

Edge cases worth stating: the day range is always 1 to 31 regardless of the month, because the columns always exist; for a February sheet GetDay(30) simply returns whatever C30 holds, usually null or empty, and the methods do not consult FirstDay, LastDay, Period or PYear, which the summary already says are not tied together. Empty days are returned unchanged, so a null stays null and an empty string stays empty, matching the existing note that the two differ depending on what was stored. Totals keep their nullability, so a missing VT7 comes back as null, not 0.

For an example, take a row with C05 set to "P", C17 set to "A", VT4 set to 8.5 and everything else unset. Today a caller wanting day 17 must write row.C17 and get "A"; there is no way to pass 17. With the new methods GetDay(17) returns "A", GetDay(5) returns "P", GetDay(6) returns null, GetTotal(4) returns 8.5, GetTotals() returns thirteen entries with 8.5 at index 3 and null elsewhere, and GetDays() returns thirty-one entries with "P" at index 4 and "A" at index 16. GetDay(0) throws with 0 as the actual value.

Three comments become wrong or incomplete and need mending: the header's claim that the type has no behaviour, the class summary that says the day columns are read as C01 to C31, and the VT summary that says each total is read as its own property. The note on day text gets a sentence saying the new readers keep the null-versus-empty distinction. Nothing else in the class changes, and code that uses the named properties keeps working exactly as before.

A test should pin down the order of both arrays by giving every property a distinct value and checking each position, which catches a swapped or repeated name in the initialisers; check the lengths are 31 and 13; check the boundaries 1, 31 and 13 succeed while 0, 32 and 14 throw ArgumentOutOfRangeException; and check that modifying a returned array leaves the row's properties untouched.

@@ -1,14 +1,15 @@
 /*
  * Data holder of one employee's sheet line for a pay year and period. It holds thirteen numeric
- * totals, one string for each day of the month, and the approval fields. It has no behaviour, so
- * every check is left to its callers.
+ * totals, one string for each day of the month, and the approval fields. Apart from reading the
+ * days and totals by number, it has no behaviour, so every other check is left to its callers.
  */
 using System;
 
 namespace Models.Admin
 {
     /// <summary>
-    /// A TimeSheet row; the day columns [01] to [31] are read and written as C01 to C31.
+    /// A TimeSheet row; the day columns [01] to [31] are read and written as C01 to C31, and can
+    /// also be read by day number.
     /// </summary>
     public class TimeSheetDataModel
     {
@@ -22,8 +23,8 @@
         public DateTime? LastDay { get; set; }
         public double? TotalDays { get; set; }
         /// <summary>
-        /// VT1 to VT13 are a fixed run of thirteen nullable numbers, each read and written as its
-        /// own property.
+        /// VT1 to VT13 are a fixed run of thirteen nullable numbers, each written as its own
+        /// property and readable either by name or by number through GetTotal and GetTotals.
         /// </summary>
         public double? VT1 { get; set; }
         public double? VT2 { get; set; }
@@ -38,6 +39,28 @@
         public double? VT11 { get; set; }
         public double? VT12 { get; set; }
         public double? VT13 { get; set; }
+
+        /// <summary>
+        /// Returns a new array of VT1 to VT13 in order, so index 0 holds VT1 and index 12 holds
+        /// VT13. Changing the array does not change the row.
+        /// </summary>
+        public double?[] GetTotals()
+        {
+            return new double?[]
+            {
+                VT1, VT2, VT3, VT4, VT5, VT6, VT7, VT8, VT9, VT10, VT11, VT12, VT13
+            };
+        }
+
+        /// <summary>
+        /// Returns the total whose number is given, from 1 (VT1) to 13 (VT13).
+        /// </summary>
+        public double? GetTotal(int number)
+        {
+            if (number < 1 || number > 13)
+                throw new ArgumentOutOfRangeException("number", number, "The total number must be from 1 to 13.");
+            return GetTotals()[number - 1];
+        }
         /// <summary>
         /// LineType and Type are two distinct nullable ints, so a row can carry either one, both or
         /// neither.
@@ -45,6 +68,7 @@
         public int? LineType { get; set; }
         /// <summary>
         /// Each day is plain text, and an empty day is null or empty depending on what was stored.
+        /// GetDay and GetDays return the stored text unchanged, so callers still see that difference.
         /// </summary>
         public string C01 { get; set; }
         public string C02 { get; set; }
@@ -77,6 +101,29 @@
         public string C29 { get; set; }
         public string C30 { get; set; }
         public string C31 { get; set; }
+
+        /// <summary>
+        /// Returns a new array of C01 to C31 in order, so index 0 holds C01 and index 30 holds
+        /// C31, whatever the length of the month. Changing the array does not change the row.
+        /// </summary>
+        public string[] GetDays()
+        {
+            return new string[]
+            {
+                C01, C02, C03, C04, C05, C06, C07, C08, C09, C10, C11, C12, C13, C14, C15, C16,
+                C17, C18, C19, C20, C21, C22, C23, C24, C25, C26, C27, C28, C29, C30, C31
+            };
+        }
+
+        /// <summary>
+        /// Returns the text of the given day, from 1 (C01) to 31 (C31).
+        /// </summary>
+        public string GetDay(int day)
+        {
+            if (day < 1 || day > 31)
+                throw new ArgumentOutOfRangeException("day", day, "The day must be from 1 to 31.");
+            return GetDays()[day - 1];
+        }
         /// <summary>
         /// Serial is a nullable double, so a sheet row can exist without one.
         /// </summary>
